Duplicating a section from a tree node whose section is no longer in the report puts the copy at the very top of the report. Removing or moving through the same stale node leaves the report alone, so duplicating should too: no copy is inserted and the caller gets null instead of a new node, also when the node doesn't stand for a section at all. Adding and duplicating should also work on the same section list that removing and moving use. Results for sections that are in the report must stay as they are, because section order is what the user is editing.

The fault sits in Duplicate(SectionTreeNodeModel). It asks the section list for the index of the node's section, makes a copy, and inserts that copy at index + 1. Nothing looks at the index in between. IndexOf answers -1 when the section isn't in the list, and -1 + 1 is 0, which is a perfectly valid insert position. So the failure is silent: no exception, just an extra section at the front of the report.

A concrete case: the list is [A, C], and a node still refers to B, which has been removed. Under the present lines the index is -1, B is copied, and the insert at 0 gives [B', A, C]. The method then wraps B' in a node and returns it as if all went well. Under the new lines the index is again -1, the method returns null before any copy is made, and the list stays [A, C].

The normal case has to come out exactly as before. With [A, B, C] and a node for B, the index is 1, the copy goes in at 2, and the result is [A, B, B', C], which is what the summary above the method promises. The new lines compute the same index and use the same index + 1. Only the -1 answer is treated differently, so C as the last section still gets its copy appended at position 3.

The neighbouring operations already handle this correctly, each in its own way. Remove casts the identifier, checks it for null and then asks Contains. ShiftUp(node) requires fromIndex > 0, and ShiftDown(node) requires fromIndex > -1 along with an upper bound. Three spellings of one question, and a fourth method that forgot to ask it. That is why I don't want to drop a lone check into Duplicate and leave the rest. I want one lookup, IndexOfSection, which says where a node's section is or answers -1, and all four methods should go through it.

IndexOfSection takes the identifier, not the node, because the methods receive differently typed nodes and all they need from them is Identifier. It answers -1 when the identifier isn't a section, without searching the list. Today Duplicate and the shifts hand the result of the cast straight to IndexOf, so a non-section identifier becomes a search for null. That normally gives -1 as well, but it relies on the list never holding a null entry, and the separate test removes that dependence.

There is a second inconsistency in the same area. Add and Duplicate go through Report.Sections, while Remove and both shifts go through ReportDefinitionElement.Sections. The report editor model creates the root node with the report definition as its identifier, so both names probably lead to the same object, and then nothing changes in practice. Still, an index is only meaningful in the list it came from. If Duplicate looks up its position through the shared lookup, it must insert into that same list, and Add should append there too. That Report resolves to the same definition still has to be checked against the base class.

For the result of a refused Duplicate I choose null. The parameterless Duplicate on this class already returns null for the root, which can't be copied, so null already means that no new node exists. Throwing would turn a stale node into a crash, whereas Remove and the shifts simply leave the list alone. Returning the original node would be worse, since a caller could well add it to the tree a second time. The callers that take the returned node should be checked for how they treat null; the parameterless overload suggests they probably allow for it.

One side effect concerns an identifier that is neither a section nor an IReportElement. Today the cast in Duplicate yields null and the call on it throws a NullReferenceException. With the lookup first, such a node gets null back and nothing is inserted. An identifier that is an IReportElement but not a section is copied today, and whatever the cast makes of that copy is inserted at 0, possibly a null entry. That also ends in null now, with the list intact.

Remove becomes a lookup followed by RemoveAt(index). Contains followed by Remove searches the list twice and takes out the first match; IndexOf finds that same first match, so the same entry goes. For B in [A, B, C] the index is 1 and the list becomes [A, C], as today. A node whose section isn't there gives -1 and the branch is skipped, as it is now when Contains says no.

In the shifts the bounds stay as they are, because they are right. What remains after the lookup is an exchange of two entries, written out identically in both methods, so I move it to SwapSections, which works purely on positions. That leaves IndexOfSection as the only code in these operations that turns a node into a place in the list. I pass the target position first, so the target slot is still written before the slot the section comes from. Shifting C up in [A, B, C] swaps positions 1 and 2 and gives [A, C, B], just as the present lines do.

I considered a single move helper that takes an offset and does the lookup and the bounds as well. It would have to repeat the very check that Duplicate missed: with -1 and an offset of +1 the target is 0, which looks valid. Keeping each bound in its own method, right where the direction is known, makes that harder to get wrong, and the results given in the summaries above the shifts remain accurate. The comment on IndexOfSection states the rule explicitly: check for -1 before doing arithmetic on the result.

Tests should pin the stale case first: take a node for B, remove B from [A, B, C], duplicate through the old node, and expect null and [A, C]. Next to it belong duplicating the first, middle and last section, with the copy directly after the original each time. Remove and both shifts with the same stale node should leave the list unchanged, and ordinary shifts should give the orders they give today, including the refusals at either end. A test that adds a section and then duplicates it would confirm that both work on one list.

@@ -53,7 +53,7 @@
     {
       IReportDefinitionSectionElement sectionElement = ReportSectionLibrary.NewSectionElement(sectionType, (Identifier as IReportElement), DomainProject);
 
-      Report.Sections.Add(sectionElement);
+      ReportDefinitionElement.Sections.Add(sectionElement);
 
       return ReportSectionLibrary.NewTreeNodeModel(sectionElement, this, NumericPresentationManager, DomainProject);
     }
@@ -65,11 +65,11 @@
     /// </summary>
     public override bool Remove(ReportTreeNodeModelBase node)
     {
-      IReportDefinitionSectionElement sectionElement = node.Identifier as IReportDefinitionSectionElement;
-
-      if (sectionElement != null && ReportDefinitionElement.Sections.Contains(sectionElement))
-      {
-        ReportDefinitionElement.Sections.Remove(sectionElement);
+      int index = IndexOfSection(node.Identifier);
+
+      if (index > -1)
+      {
+        ReportDefinitionElement.Sections.RemoveAt(index);
 
         return true;
       }
@@ -79,15 +79,22 @@
 
     /// <summary>
     /// Places the copy directly after the original, so duplicating B in [A, B, C] gives [A, B, B',
-    /// C]; the copy comes from the element's own Duplicate method.
+    /// C]; the copy comes from the element's own Duplicate method. A node whose section isn't in
+    /// this report's list has no place for a copy, so the list stays untouched and the result is
+    /// null.
     /// </summary>
     public override ITreeNodeModel Duplicate(SectionTreeNodeModel nodeToDuplicate)
     {
-      int index = Report.Sections.IndexOf(nodeToDuplicate.Identifier as IReportDefinitionSectionElement);
+      int index = IndexOfSection(nodeToDuplicate.Identifier);
+
+      if (index < 0)
+      {
+        return null;
+      }
 
       IReportDefinitionSectionElement newReportSection = ((nodeToDuplicate.Identifier as IReportElement).Duplicate()) as IReportDefinitionSectionElement;
 
-      Report.Sections.Insert(index + 1, newReportSection);
+      ReportDefinitionElement.Sections.Insert(index + 1, newReportSection);
 
       return ReportSectionLibrary.NewTreeNodeModel(newReportSection, this, NumericPresentationManager, DomainProject);
     }
@@ -112,17 +119,11 @@
     /// </summary>
     public override bool ShiftUp(ITreeNodeModel node)
     {
-      int fromIndex = ReportDefinitionElement.Sections.IndexOf(node.Identifier as IReportDefinitionSectionElement);
+      int fromIndex = IndexOfSection(node.Identifier);
 
       if (fromIndex > 0)
       {
-        int toIndex = fromIndex - 1;
-
-        IReportDefinitionSectionElement oldElement = ReportDefinitionElement.Sections[toIndex];
-        IReportDefinitionSectionElement newElement = ReportDefinitionElement.Sections[fromIndex];
-
-        ReportDefinitionElement.Sections[toIndex] = newElement;
-        ReportDefinitionElement.Sections[fromIndex] = oldElement;
+        SwapSections(fromIndex - 1, fromIndex);
 
         return true;
       }
@@ -146,17 +147,11 @@
     /// </summary>
     public override bool ShiftDown(ITreeNodeModel node)
     {
-      int fromIndex = ReportDefinitionElement.Sections.IndexOf(node.Identifier as IReportDefinitionSectionElement);
+      int fromIndex = IndexOfSection(node.Identifier);
 
       if (fromIndex > -1 && fromIndex < ReportDefinitionElement.Sections.Count - 1)
       {
-        int toIndex = fromIndex + 1;
-
-        IReportDefinitionSectionElement oldElement = ReportDefinitionElement.Sections[toIndex];
-        IReportDefinitionSectionElement newElement = ReportDefinitionElement.Sections[fromIndex];
-
-        ReportDefinitionElement.Sections[toIndex] = newElement;
-        ReportDefinitionElement.Sections[fromIndex] = oldElement;
+        SwapSections(fromIndex + 1, fromIndex);
 
         return true;
       }
@@ -175,6 +170,34 @@
     public override ITreeNodeModel Duplicate()
     {
       return null;
+    }
+
+    /// <summary>
+    /// Returns the position in this report's list of the section a node stands for, or -1 when the
+    /// identifier isn't a section or the section isn't in the list. Check for -1 before doing
+    /// arithmetic on the result: -1 + 1 is a valid position.
+    /// </summary>
+    private int IndexOfSection(object identifier)
+    {
+      IReportDefinitionSectionElement sectionElement = identifier as IReportDefinitionSectionElement;
+
+      if (sectionElement == null)
+      {
+        return -1;
+      }
+
+      return ReportDefinitionElement.Sections.IndexOf(sectionElement);
+    }
+
+    /// <summary>
+    /// Exchanges the sections at two positions, both of which must lie within the list.
+    /// </summary>
+    private void SwapSections(int firstIndex, int secondIndex)
+    {
+      IReportDefinitionSectionElement firstElement = ReportDefinitionElement.Sections[firstIndex];
+
+      ReportDefinitionElement.Sections[firstIndex] = ReportDefinitionElement.Sections[secondIndex];
+      ReportDefinitionElement.Sections[secondIndex] = firstElement;
     }
 
     #region Overridden Properties
